A failed tutorial save can re-show the wrong tutorial. When the save result comes back as a failure, the requesting menu is asked to show the phase again. That request is built from whatever tutorial, phase, page count and flags are current at that moment, not from the ones that were saved. If the caller has moved on in the meantime, the user sees the wrong pages. In the worst case the saved tutorial is never re-shown, so it is never saved again. A failed save should re-show exactly the phase that requested it, through the menu that asked for it.

Save builds an Api.TutorialSave, puts f_tutorialID into its request and sends it. UpdateSave then polls each frame. When no connection is in progress, it takes the api, clears f_apiTutorialSave, and checks the result. On success it notifies MenuEx with api.request.tutorialId, which is the ID recorded at send time. On failure it calls f_menu.SetTutorialID(f_tutorialID, f_phaseNo, f_numPages, f_baseShown, f_touchClosed), provided f_menu is live. The success path uses the recorded value. The failure path reads the live fields.

That mismatch is the bug. Between Save and the moment UpdateSave sees the result, the network round trip takes at least a few frames. During that time the tutorial can move on. Three things can change the live fields. NextPhase raises the phase, either through the menu or directly. SetTutorialID can be called for a different tutorial altogether, and it also replaces f_menu. HideBase can clear f_baseShown as well. The retry is meant to show the page that caused the save again, as the Japanese summary of UpdateSave says. Instead it shows whatever is on screen now, and it may send that to a different menu.

Here is a concrete case. A menu finishes tutorial 5, phase 1, with two pages, and calls Save. Before the response arrives it starts tutorial 6, phase 1, with three pages, so f_tutorialID is 6 and f_phaseNo is 1. The save for 5 fails. Today the retry calls SetTutorialID(6, 1, 3, ...) on that menu. The user sees tutorial 6 again. When those pages end the menu saves again, and Save records f_tutorialID, which is 6. Tutorial 5 is never shown again and never saved. With the fix, the retry calls SetTutorialID(5, 1, 2, ...) with the flags as they were at save time. The user sees tutorial 5's pages, and the menu's next save records 5.

A milder case stays inside one tutorial. The menu saves at the end of phase 1 and then calls NextPhase at once, so f_phaseNo becomes 2. A failure today re-shows phase 2 instead of phase 1. With the fix it re-shows phase 1.

The fix is to record, at the moment Save is called, everything the retry needs. That covers the phase number, the page count, the base and touch flags, and the menu that owned the tutorial. The tutorial ID is already stored in api.request.tutorialId, and the success path reads it from there. The retry can read it the same way, so I do not keep a second copy that could drift from the request. The other values go into five new private fields set next to the request in Save. UpdateSave then reads those fields instead of f_phaseNo, f_numPages, f_baseShown, f_touchClosed and f_menu.

I also considered bundling the request and its snapshot into a small nested type that replaces f_apiTutorialSave. That would be tidier, but IsConnecting and UpdateSave both test f_apiTutorialSave directly. Keeping that field as it is and adding the snapshot fields beside it leaves the pending-save logic untouched. Only one save is tracked at a time, because a new Save replaces the reference. So one set of snapshot fields is enough. A second Save simply overwrites the snapshot along with the request, which matches the existing comment that only the newest save is handled.

The menu reference needs care. I copy f_saveMenu into a local before anything else and clear the field together with f_apiTutorialSave. That way the task does not keep a menu alive through a stale reference once the result is handled. The liveness check then runs against that local. It keeps its current meaning: if the menu that requested the save has exited, the failure is not retried. I keep that rule, and the comment saying so, because without the menu nobody saves again after the pages end. Showing them directly would only look like a retry.

The retry now goes to the saved menu rather than the current f_menu. If the two are the same, nothing changes. If they differ, the menu that asked for the save is the one whose flow expects to see its pages again and save again, so it is the right receiver. Its own SetTutorialID presumably routes back into this task and resets f_menu to itself, as it does for NextPhase.

The saved flags are taken as they stood at save time. If HideBase cleared f_baseShown before Save, the retry does not bring the base back. If it was cleared after Save, the retry shows the base as the saved phase did. That is the faithful replay of the saved phase, and it stays independent of whatever the current tutorial has done since.

Nothing else in the file reads these new fields. SetTutorialID, NextPhase, ShowPage and the guide sprites are unchanged, and so are the success notification and IsConnecting. Callers that create the task and call Save behave the same when nothing changes between Save and the result. In that case the recorded values equal the live ones and the retry call is identical to today's. The visible difference comes only when the tutorial has moved on before a failure, and then the saved phase is shown instead of the current one.

The file header says that on failure the requesting menu shows "the same phase again". That wording is ambiguous, so I make it state that the saved phase is shown, even if a later one is on screen. I also extend the comment in Save to explain why the phase is recorded, and adjust the retry comment to say the recorded values are used.

A test should call SetTutorialID for tutorial 5, phase 1, with a live mock menu, then call Save. It should then call SetTutorialID for tutorial 6, phase 2, make the request fail, and run UpdateSave. The menu must receive tutorial 5, phase 1, and the original page count and flags. Three more checks follow. A success must still notify with ID 5 and make no SetTutorialID call. An exited menu must get no retry. A second UpdateSave must do nothing, because both the request and the saved menu are cleared.

@@ -4,8 +4,8 @@
  * the next button, or when a script page's StoryPlayer exits, and hides the window once
  * f_pageIndex reaches f_numPages. The tap, finger, swipe and arrow guides are sprites created on
  * first open and removed on close or destroy. Save posts the tutorial ID, and UpdateSave polls the
- * result: on success it notifies MenuEx, and on failure it has the requesting menu show the same
- * phase again.
+ * result: on success it notifies MenuEx, and on failure it has the menu that requested the save
+ * show the saved tutorial and phase again, even if another phase is showing by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,13 @@
 		private Vector3 f_swipeFrom;
 		private Vector3 f_swipeTo;
 		private Api.TutorialSave f_apiTutorialSave;
+		// The phase that requested the save, recorded by Save. A failed save shows this phase
+		// again, not the phase showing when the result arrives. The tutorial ID is in the request.
+		private int f_savePhaseNo;					// (ja)保存させたフェーズ
+		private int f_saveNumPages;
+		private bool f_saveBaseShown;
+		private bool f_saveTouchClosed;
+		private Menu f_saveMenu;					// (ja)保存させたメニュー（失敗したらもう一度出させる）
 		private StoryPlayer f_storyPlayer;			// (ja)スクリプトのあるページのストーリー
 		private Menu f_menu;						// (ja)説明を出させたメニュー（見終わったら OnTutorialPageEnded を受ける）
 
@@ -360,8 +367,16 @@
 		public void Save()
 		{
 			// A new request replaces the reference, so UpdateSave only handles the newest save.
+			// The phase on screen is recorded with the request: the caller may move on to the next
+			// phase or another tutorial before the result arrives, and a failed save must show the
+			// saved phase again.
 			f_apiTutorialSave = new Api.TutorialSave();
 			f_apiTutorialSave.request.tutorialId = f_tutorialID;
+			f_savePhaseNo = f_phaseNo;
+			f_saveNumPages = f_numPages;
+			f_saveBaseShown = f_baseShown;
+			f_saveTouchClosed = f_touchClosed;
+			f_saveMenu = f_menu;
 			Network.RequestToServer(f_apiTutorialSave);
 		}
 
@@ -377,16 +392,19 @@
 				return;
 			}
 			Api.TutorialSave api = f_apiTutorialSave;
-			// The field is cleared before the result is read, so each result is handled once.
+			Menu menu = f_saveMenu;
+			// The fields are cleared before the result is read, so each result is handled once.
 			f_apiTutorialSave = null;
+			f_saveMenu = null;
 			if (Network.IsSuccess(api))
 			{
 				MenuEx.NotifyTutorialSaveConnectEnded(api.request.tutorialId);
 			}
-			else if (f_menu != null && !f_menu.IsExited())
-			{
-				// With no live menu, a failed save is not retried.
-				f_menu.SetTutorialID(f_tutorialID, f_phaseNo, f_numPages, f_baseShown, f_touchClosed);
+			else if (menu != null && !menu.IsExited())
+			{
+				// The values recorded by Save are used, not the phase showing now. With no live
+				// menu, a failed save is not retried.
+				menu.SetTutorialID(api.request.tutorialId, f_savePhaseNo, f_saveNumPages, f_saveBaseShown, f_saveTouchClosed);
 			}
 		}
 
